When codes are copied into another order, the rule "use the stored value unless it is null, otherwise this default" is written out in full for every column. Each of these lines spells the column name twice, so a slip in one of them would test one column and copy another, and the default is hard to pick out. State the rule once, so that each column shows only its name and its default. Nothing may change for callers of WriteCriptoCodesForOrder: the same values, the same defaults for nulls, and the same outcome when a column is missing.

WriteCriptoCodesForOrder fills the insert parameters from a DataRow. Fourteen of them follow one pattern: compare row["X"] with DBNull.Value, take a default if they match, otherwise read row["X"] again. Only the column name and the default vary, yet each line repeats the comparison, the conditional and the name. The comment above the parameters already describes this as a set of rules, while the code has no single place that holds the rule.

The cost is mostly in reading and in later changes. The three names on a line, the parameter and the two column lookups, have to agree, and the compiler checks none of them because they are strings. If someone copies the CRIPTO92 line for a new column and updates only one of the lookups, the result still compiles and silently tests the wrong column. The defaults that really differ, such as 1 for isEnable and the current time for CodeDate, are also buried in the middle of long lines.

I put the rule into a small private static method that takes the row, the column name and the default. It reads the column once and returns either the default or the value. Each parameter line then states its column and its default and nothing else. The three parameters that do not come from the row, @lineId, @orderId and @orderUuid, stay as they are, because they carry the target order's data and have no null rule.

I considered a table of parameter names, columns and defaults walked by a loop. It would be shorter, but it would hide the match between the parameters and the insert statement, and the three parameters that come from arguments would still need separate handling. Replacing nulls in the DataTable before the loop is worse, since it would alter an object that belongs to the caller. A plain method keeps the list of parameters readable from top to bottom.

The types need a check, because AddWithValue infers the SQL type from the value it receives. Today an expression such as the one for PLU has an int on one side and an object on the other, so its type is object and the 0 is passed as a boxed int. With the default declared as object, the same boxed int arrives. The string defaults and the DateTime default also keep their runtime types, so the inferred parameter types do not move. That includes uuid, whose default is the number 0; it looks unusual, but changing it would change what is written, so I leave it alone.

Two rows show that the results match. If PLU is 125, CRIPTO8005 is DBNull and isEnable is DBNull, the present lines bind 125, an empty string and 1. The new lines bind 125, an empty string and 1 as well. If isEnable holds a stored false instead, both forms bind false, because only DBNull triggers the default. A stored empty string or a stored 0 passes through unchanged for the same reason.

There is one small difference in evaluation. DateTime.Now becomes an argument, so it is computed for every row even when CodeDate has a value, and is then thrown away. That has no side effect and costs next to nothing beside a database round trip per row, so a lazy default is not worth having. A missing column still throws from the row indexer while the parameters are being built, before ExecuteNonQuery runs for that row, so the exception arises at the same point as today.

The signature of WriteCriptoCodesForOrder does not change, and the data layer that calls it with the table, the target order id, its uuid and the line id keeps getting the same bool. A test should copy one row with every nullable column set to DBNull and check each default, isEnable and CodeDate above all. A second row with ordinary values, including a false isEnable, should arrive unchanged. A table without one of the columns should still fail as it does now.

@@ -470,23 +470,23 @@
                             // Rules for DBNull values: numeric columns and uuid get 0, text
                             // columns get "", isEnable gets 1, and CodeDate gets the current local
                             // time.
-                            insertCmd.Parameters.AddWithValue("@plu", row["PLU"] == DBNull.Value ? 0 : row["PLU"]);
+                            insertCmd.Parameters.AddWithValue("@plu", GetCriptoFieldOrDefault(row, "PLU", 0));
                             insertCmd.Parameters.AddWithValue("@lineId", lineId);
                             insertCmd.Parameters.AddWithValue("@orderId", targetOrderId);
                             insertCmd.Parameters.AddWithValue("@orderUuid", targetOrderUuid);
-                            insertCmd.Parameters.AddWithValue("@gtin", row["GTIN"] == DBNull.Value ? "" : row["GTIN"]);
-                            insertCmd.Parameters.AddWithValue("@serial", row["Serial"] == DBNull.Value ? "" : row["Serial"]);
-                            insertCmd.Parameters.AddWithValue("@c91", row["CRIPTO91"] == DBNull.Value ? "" : row["CRIPTO91"]);
-                            insertCmd.Parameters.AddWithValue("@c92", row["CRIPTO92"] == DBNull.Value ? "" : row["CRIPTO92"]);
-                            insertCmd.Parameters.AddWithValue("@c93", row["CRIPTO93"] == DBNull.Value ? "" : row["CRIPTO93"]);
-                            insertCmd.Parameters.AddWithValue("@c8005", row["CRIPTO8005"] == DBNull.Value ? "" : row["CRIPTO8005"]);
-                            insertCmd.Parameters.AddWithValue("@codeType", row["CodeType"] == DBNull.Value ? 0 : row["CodeType"]);
-                            insertCmd.Parameters.AddWithValue("@codeLife", row["CodeLife"] == DBNull.Value ? 0 : row["CodeLife"]);
-                            insertCmd.Parameters.AddWithValue("@uuid", row["uuid"] == DBNull.Value ? 0 : row["uuid"]);
-                            insertCmd.Parameters.AddWithValue("@isCheck", row["isCheck"] == DBNull.Value ? 0 : row["isCheck"]);
-                            insertCmd.Parameters.AddWithValue("@isSend", row["isSend"] == DBNull.Value ? 0 : row["isSend"]);
-                            insertCmd.Parameters.AddWithValue("@isEnable", row["isEnable"] == DBNull.Value ? 1 : row["isEnable"]);
-                            insertCmd.Parameters.AddWithValue("@codeDate", row["CodeDate"] == DBNull.Value ? DateTime.Now : row["CodeDate"]);
+                            insertCmd.Parameters.AddWithValue("@gtin", GetCriptoFieldOrDefault(row, "GTIN", ""));
+                            insertCmd.Parameters.AddWithValue("@serial", GetCriptoFieldOrDefault(row, "Serial", ""));
+                            insertCmd.Parameters.AddWithValue("@c91", GetCriptoFieldOrDefault(row, "CRIPTO91", ""));
+                            insertCmd.Parameters.AddWithValue("@c92", GetCriptoFieldOrDefault(row, "CRIPTO92", ""));
+                            insertCmd.Parameters.AddWithValue("@c93", GetCriptoFieldOrDefault(row, "CRIPTO93", ""));
+                            insertCmd.Parameters.AddWithValue("@c8005", GetCriptoFieldOrDefault(row, "CRIPTO8005", ""));
+                            insertCmd.Parameters.AddWithValue("@codeType", GetCriptoFieldOrDefault(row, "CodeType", 0));
+                            insertCmd.Parameters.AddWithValue("@codeLife", GetCriptoFieldOrDefault(row, "CodeLife", 0));
+                            insertCmd.Parameters.AddWithValue("@uuid", GetCriptoFieldOrDefault(row, "uuid", 0));
+                            insertCmd.Parameters.AddWithValue("@isCheck", GetCriptoFieldOrDefault(row, "isCheck", 0));
+                            insertCmd.Parameters.AddWithValue("@isSend", GetCriptoFieldOrDefault(row, "isSend", 0));
+                            insertCmd.Parameters.AddWithValue("@isEnable", GetCriptoFieldOrDefault(row, "isEnable", 1));
+                            insertCmd.Parameters.AddWithValue("@codeDate", GetCriptoFieldOrDefault(row, "CodeDate", DateTime.Now));
 
                             insertCmd.ExecuteNonQuery();
                         }
@@ -509,6 +509,16 @@
                 Common.Logging.LogSqlCatch(ex, "MSSQL: WriteCriptoCodesForOrder");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the row's value for the column, or defaultValue when the value is DBNull. A
+        /// column missing from the table throws.
+        /// </summary>
+        private static object GetCriptoFieldOrDefault(System.Data.DataRow row, string columnName, object defaultValue)
+        {
+            object value = row[columnName];
+            return value == DBNull.Value ? defaultValue : value;
         }
 
         /// <summary>
